While a relayed request waits for the queue that handles it, it holds one relay worker until the answer comes. Nothing in the relay area shows what those workers are waiting on, so a slow or silent queue just looks like a relay that has stopped moving.

The relay execution service should be able to tell its callers which relayed requests are still unanswered and for how long. For each wrapped request type it should also tell how many were answered, left unanswered or had no queue, and how long the waits were. Routing and responses must stay as they are.

The heart of the matter is the await on EnqueueRelayMessageAndWaitForResponse. The comment above it already admits that each relayed request holds one relay worker for the whole inner job. The worker keeps nothing about that wait outside its own local variables, and IRelayExecutionService is an empty interface over IWorkerManager. So when every relay worker is stuck behind one slow queue, this area has no member that says so.

What I want is a small record, kept by the execution service, of what has been handed over and what became of it. Two questions need answers: what is waiting right now, and how have past relays of each type gone. The first is a list of open hand-overs with their age. The second is a set of totals per wrapped request type.

The right place to observe this is InternalDoJob. I know that the relay controller also holds an IRelayQueueService and builds RelayRequestQueueItem objects, so relayed work does not only arrive by polling. Counting in the poll service would miss whatever enters that way. The execution worker is where the target queue is chosen and the wait happens, so one pair of calls there covers both ways in.

The monitoring decorator around the relay queue looks like another candidate, but I don't think it fits. It is typed on RelayMessage and RelayMessageResponse, so what it handles is the wrapper. The useful key is the runtime type that HandlesRequestsOfType is asked about, and the worker already has that in requestType.

I group by request type rather than by the queue that took the request. The queue would be a natural label too, but nothing near the lookup shows a name being read from the handler, and its class name might only be that of a decorator. The request type is exact, and it probably comes from a limited set of known types, so the totals should not grow without bound. FullName can be null for some types, so the key falls back to Name.

The record has to be shared by all workers of one service, so the service owns it as a field and CreateNewWorker passes it to each worker. Workers run concurrently, and readers arrive on other threads, so every access takes one lock. The sections inside it are tiny: append to a list, remove from it, replace one totals entry, or copy out. The await is never inside the lock, so keeping the record cannot make one relay wait for another's inner job.

The end of a hand-over needs the most care, because the await can end in an answer, an exception or a cancellation. Wrapping it in try and finally would push the answer variable into an inner scope or force me to spell out its type. A disposable hand-over avoids that: it opens just before the await, is marked answered straight after it, and is disposed when the method is left. Marking it removes it from the open list, so the later dispose finds nothing to remove and counts nothing. If the await throws, only the dispose runs, and the request counts as unanswered. The exception itself travels on exactly as it does today.

Duplicate correlation ids are another trap. A partner could send the same one twice while the first is still running, and a dictionary keyed by it would then either throw or lose an entry. I keep the hand-over objects in a list and remove them by reference, so two relays with one id are two entries. Appending in start order also gives longest waiting first without a sort.

For the age I use Stopwatch rather than the environment's clock, which the responses use for CreationTime. A wait is a duration, and a wall clock that gets adjusted can make it jump or go negative. System.Diagnostics is already in use here for the debugger display, so nothing new is needed. The correlation id goes out as text, since it is there to be read and compared with what a partner quotes.

Take two relayed requests of one type, the first answered after 2 seconds and the second cancelled after 5. Under the present lines both simply end, and the service can report nothing about either. Under the new lines, 1 second after both start together, the list holds two entries, each waiting about 1 second. After both end the list is empty, and the totals for that type show 1 answered, 1 unanswered, a longest wait of 5 seconds and an average of 3.5 seconds.

A request that no queue handles takes the other path. There is no wait, so it never enters the open list; the count for its type goes up by one and the same failed response is returned. With only such requests, a type shows 1 unhandled and an average wait of zero, which is why the average guards against dividing by no finished waits. A request whose inner message cannot be unwrapped has no type yet and is not counted at all, which I accept.

One meaning has to be written down. Answered means that the handling queue returned something, not that the inner job succeeded. An answer may well carry a failure of its own, but looking into it would mix the relay's health with that of the work it carries. The time also starts at the hand-over, so it includes any time the request spends queued on the other side, and that is precisely the time during which the relay worker is held.

Callers should reach this through IRelayExecutionService, since that is the role type the relay area registers. Adding abstract members would break any other implementation, such as a stand-in in a test project, so both members get a default body that returns an empty list. RelayExecutionService supplies the real ones. Both return copies, so a caller can walk through the result while relays come and go.

Tests should use a handling queue whose answer the test controls. While the answer is held back, the request must be listed with its type and correlation id; once it is released, the list must be empty and answered must be 1, not 1 answered plus 1 unanswered. A throwing queue must leave the list empty with 1 unanswered, and the exception must still come out. An unhandled type must count once, and two open relays with the same correlation id must both be listed. I would also check that the answer still carries the request's Origin and ConnectorId.

@@ -5,6 +5,8 @@
  * for that answer and wraps it in a RelayMessageResponse. A response worker then sends the result
  * to the partner's RelayResponse endpoint. NullRelayRequestService fills the request-service role
  * without polling anything.
+ * RelayExecutionService also keeps a record of the requests it handed over: which are still
+ * unanswered and, per wrapped request type, what became of the others.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -41,6 +43,19 @@
     /// </summary>
     public interface IRelayExecutionService : IWorkerManager
     {
+        /// <summary>
+        /// The relayed requests that were handed to a queue and are not answered yet, longest
+        /// waiting first. Each of them holds one relay worker. Empty for an implementation that
+        /// keeps no record.
+        /// </summary>
+        IReadOnlyList<RelayInProgress> GetRelaysInProgress() => Array.Empty<RelayInProgress>();
+
+        /// <summary>
+        /// What became of the relayed requests since the service was created, one entry per wrapped
+        /// request type, ordered by type name. Requests still in progress are not counted. Empty
+        /// for an implementation that keeps no record.
+        /// </summary>
+        IReadOnlyList<RelayTypeTotals> GetRelayTotals() => Array.Empty<RelayTypeTotals>();
     }
 
     public interface IRelayRequestService : IRequestConsumerWorkerManager
@@ -61,6 +76,44 @@
 
     public class RelayResponseQueueItem : QueueItem<RelayMessageResponse>
     {
+    }
+
+    /// <summary>
+    /// A relayed request whose handling queue still owes the answer, as it stood when asked for.
+    /// Waiting runs from the hand-over, so it includes the time spent in the handling queue.
+    /// </summary>
+    [DebuggerDisplay("Relay in progress, Type: {RequestType}, CorrelationId: {CorrelationId}, Waiting: {Waiting}")]
+    public sealed record RelayInProgress(string RequestType, string CorrelationId, TimeSpan Waiting);
+
+    /// <summary>
+    /// Outcome of the relayed requests of one wrapped request type.
+    /// </summary>
+    [DebuggerDisplay("Relay totals, Type: {RequestType}, Answered: {Answered}, Unanswered: {Unanswered}, Unhandled: {Unhandled}")]
+    public sealed record RelayTypeTotals(string RequestType)
+    {
+        /// <summary>
+        /// The handling queue returned an answer, whether or not that answer reports a failure.
+        /// </summary>
+        public long Answered { get; init; }
+
+        /// <summary>
+        /// The wait ended without an answer, by an exception or a cancellation.
+        /// </summary>
+        public long Unanswered { get; init; }
+
+        /// <summary>
+        /// No queue handles the type, so there was no wait at all.
+        /// </summary>
+        public long Unhandled { get; init; }
+
+        public TimeSpan LongestWait { get; init; }
+
+        public TimeSpan TotalWait { get; init; }
+
+        /// <summary>
+        /// Mean over answered and unanswered requests; zero while there are none.
+        /// </summary>
+        public TimeSpan AverageWait => Answered + Unanswered == 0 ? TimeSpan.Zero : TotalWait / (Answered + Unanswered);
     }
 
     /// <summary>
@@ -86,7 +139,8 @@
 
     /// <summary>
     /// Takes relayed messages from the relay queue, hands each to the queue that handles the
-    /// wrapped request type and waits for its answer.
+    /// wrapped request type and waits for its answer. Keeps a record of these waits that callers
+    /// can read at any time.
     /// </summary>
     [LoggingCategory(LoggingCategoryKey)]
     public class RelayExecutionService(
@@ -104,21 +158,123 @@
         /// </summary>
         public const string LoggingCategoryKey = "RelayExecutionService";
 
+        /// <summary>
+        /// One record for all workers of this service.
+        /// </summary>
+        private readonly RelayProgress progress = new();
+
         public override string Name => "Relay Execution";
 
         public override string LoggingCategory => LoggingCategoryKey;
 
         /// <summary>
         /// Each worker gets the queue service manager so it can reach every other queue, along with
-        /// the manager's logger, aggregator and token.
+        /// the shared progress record and the manager's logger, aggregator and token.
         /// </summary>
         protected override IWorker CreateNewWorker()
-            => new RelayExecutionWorker(relayQueueService, queueServiceManager, knownTypeRepository, this, EnvironmentService, Logger, EventAggregator, CancellationToken);
+            => new RelayExecutionWorker(relayQueueService, queueServiceManager, knownTypeRepository, progress, this, EnvironmentService, Logger, EventAggregator, CancellationToken);
+
+        public IReadOnlyList<RelayInProgress> GetRelaysInProgress() => progress.GetOpen();
+
+        public IReadOnlyList<RelayTypeTotals> GetRelayTotals() => progress.GetTotals();
+
+        /// <summary>
+        /// Record of the hand-overs to other queues. Workers write to it and callers read it
+        /// concurrently, so every access holds the lock and readers get copies.
+        /// </summary>
+        private sealed class RelayProgress
+        {
+            private readonly object sync = new();
+
+            // In order of hand-over. A list of objects, not a dictionary by correlation id, because
+            // the same id can be relayed twice at once.
+            private readonly List<HandOver> open = new();
+            private readonly Dictionary<string, RelayTypeTotals> totals = new();
+
+            public HandOver Begin(Type requestType, string correlationId)
+            {
+                lock (sync)
+                {
+                    var handOver = new HandOver(this, NameOf(requestType), correlationId);
+                    open.Add(handOver);
+                    return handOver;
+                }
+            }
+
+            public void CountUnhandled(Type requestType)
+            {
+                lock (sync)
+                {
+                    var current = TotalsOf(NameOf(requestType));
+                    totals[current.RequestType] = current with { Unhandled = current.Unhandled + 1 };
+                }
+            }
+
+            public IReadOnlyList<RelayInProgress> GetOpen()
+            {
+                lock (sync)
+                    return open.Select(h => new RelayInProgress(h.RequestType, h.CorrelationId, h.Waiting)).ToList();
+            }
+
+            public IReadOnlyList<RelayTypeTotals> GetTotals()
+            {
+                lock (sync)
+                    return totals.Values.OrderBy(t => t.RequestType, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>
+            /// Only the first call for a hand-over counts; later ones find it gone.
+            /// </summary>
+            private void End(HandOver handOver, bool answered)
+            {
+                lock (sync)
+                {
+                    if (!open.Remove(handOver))
+                        return;
+
+                    var waited = handOver.Waiting;
+                    var current = TotalsOf(handOver.RequestType);
+                    totals[current.RequestType] = current with
+                    {
+                        Answered = current.Answered + (answered ? 1 : 0),
+                        Unanswered = current.Unanswered + (answered ? 0 : 1),
+                        LongestWait = waited > current.LongestWait ? waited : current.LongestWait,
+                        TotalWait = current.TotalWait + waited
+                    };
+                }
+            }
+
+            private RelayTypeTotals TotalsOf(string requestType)
+                => totals.TryGetValue(requestType, out var existing) ? existing : new RelayTypeTotals(requestType);
+
+            private static string NameOf(Type requestType) => requestType.FullName ?? requestType.Name;
+
+            /// <summary>
+            /// One wait for a handling queue. Disposing it before it is marked answered counts it
+            /// as unanswered.
+            /// </summary>
+            public sealed class HandOver(RelayProgress progress, string requestType, string correlationId) : IDisposable
+            {
+                // Never stopped, so other threads can read it safely.
+                private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+                public string RequestType => requestType;
+
+                public string CorrelationId => correlationId;
+
+                public TimeSpan Waiting => stopwatch.Elapsed;
+
+                public void MarkAnswered() => progress.End(this, answered: true);
+
+                public void Dispose() => progress.End(this, answered: false);
+            }
+        }
 
         private sealed class RelayExecutionWorker(
             IRelayQueueService queueService,
             IQueueServiceManager queueServiceManager,
             IKnownTypeRepository knownTypeRepository,
+            RelayProgress progress,
             IWorkerManager manager,
             IEnvironmentService environmentService,
             ILogger logger,
@@ -141,6 +297,7 @@
                 var handler = queueServiceManager.QueueServices.FirstOrDefault(q => q.HandlesRequestsOfType(requestType));
                 if (handler == null)
                 {
+                    progress.CountUnhandled(requestType);
                     return new RelayMessageResponse
                     {
                         CorrelationId = request.CorrelationId,
@@ -152,7 +309,11 @@
 
                 // The worker awaits the handling queue's answer here, so each relayed request
                 // holds one relay worker for the whole inner job.
+                // The hand-over is on record for that time; an exception or a cancellation leaves it
+                // unmarked, and disposing it then counts it as unanswered.
+                using var handOver = progress.Begin(requestType, $"{request.CorrelationId}");
                 var answer = await handler.EnqueueRelayMessageAndWaitForResponse(request, requestContext, cancellationToken);
+                handOver.MarkAnswered();
                 // The answer takes the request's Origin and ConnectorId, so it carries back the
                 // same routing data the request brought.
                 answer.Origin = request.Origin;
